The email queue timer does nothing to stop two ticks from handling the queue at the same time. When SMTP is slow or the queue is long, one pass can still be running when the next tick arrives. A second pass then starts over the same queued mails, and they can be sent twice or have their attempts counted twice. A tick that arrives while an earlier pass is still working should be skipped. The next free tick should handle the queue as usual, including after a pass that failed with an exception.

TimerRaised has a single gate. It checks SmtpRecovery.Instance.Error against ConfigOptionalNames.UNKNOWN, and when they match it calls EmailFolder.Instance.Handle(). Nothing records that a pass is already running. The class sits on System.Timers, and its elapsed path most likely runs on pool threads. That kind of timer raises its tick on schedule whether or not the previous handler has returned. If one Handle() call takes longer than the configured EMAIL_QUEUE_ATIMER interval, the next tick runs TimerRaised again while the first call is still walking the email folder. The comment "for single thread" above the class shows that one pass at a time is the intent, but the code does not enforce it.

The risk is specific to this timer. Handle() works over the files in Folders.Instance.EmailFolder, and two passes over the same folder will probably pick up the same queued mail. SMTP failures are also the likely reason a pass gets slow: timeouts stack up before SmtpRecovery reports an error. So the overlap is most likely exactly when the mail server is struggling.

Here is an example. Suppose the interval works out to one second and one pass takes three seconds because of slow sends. Today the ticks at one and two seconds each start another Handle() while the first is still running, so three passes work on the same folder at once. With the guard, those two ticks return at once. The first pass finishes, and the next tick after it handles the queue alone. When a pass takes less time than the interval, every tick behaves exactly as it does now.

For the mechanism I want a non-blocking try-enter. An int field, _handling, is flipped from 0 to 1 with Interlocked.CompareExchange at the top of TimerRaised. If the swap fails, the tick returns without doing anything. Otherwise the existing SMTP check and Handle() call run inside a try, and a finally resets the field with Interlocked.Exchange. This needs a using for System.Threading. The file names no bare Timer type, so importing it next to System.Timers causes no ambiguity here.

I considered other ways. A plain lock(this) or a Monitor.Enter would make late ticks wait instead of skipping them. Each waiting tick would hold a pool thread and then run a redundant pass right after the slow one, which is what I am trying to avoid. Monitor.TryEnter would behave like the int flag, but it needs an extra lock object and gains nothing. Stopping the timer inside TimerRaised and restarting it afterwards would depend on how the base class starts and stops the timer, and I would rather not assume that. The int flag keeps the change inside this class.

On the edge cases: if Handle() throws, the finally still clears the flag, so one failed pass cannot stop the queue for good. The exception still propagates exactly as it does today. When SmtpRecovery reports an error, the flag is taken and released around a check that does nothing, which is harmless. The flag is per instance, and since the class is a singleton through _instance, it effectively covers the one email timer. HandleTimerElapsed, RaiseFolderHandled, CreateHandler and DisposeHandler are not involved, so the events and their wiring stay as they are.

Some comments have to change with the behaviour. The file header says each tick processes queued mail only while SMTP recovery reports no error, and the summary on TimerRaised says the same. Both need the extra condition that no earlier tick is still handling the queue, otherwise they would overstate what a tick does. The new field gets a short comment saying it is only touched through Interlocked.

A test should make Handle() slow and fire TimerRaised from two threads at once, then check that only one pass enters the folder. A second case should let Handle() throw once and check that the next call still runs a pass, which confirms the flag is released on failure.

@@ -1,6 +1,7 @@
 /*
  * Singleton timer that drives the email queue. On each tick, EmailFolder processes queued mails,
- * but only while SMTP recovery reports no error. Its two events are wired to sel.HandleTimer and
+ * but only while SMTP recovery reports no error and no earlier tick is still processing them.
+ * Its two events are wired to sel.HandleTimer and
  * fol.HandleFolder by CreateHandler and unwired by DisposeHandler. HandleTimerElapsed and
  * RaiseFolderHandled fire them.
  */
@@ -9,6 +10,7 @@
 using NLog;
 using F2MHelper;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Fax_To_Email
 {
@@ -20,6 +22,8 @@
         protected event EmailTimerHandler _timerHandler;
         protected event EmailFolderHandler _folderHandler;
         private static readonly EmailTimer _instance = new EmailTimer();
+        // 1 while TimerRaised is handling the queue, 0 otherwise; only touched through Interlocked.
+        private int _handling;
 
         #endregion        
 
@@ -55,15 +59,31 @@
 
         /// <summary>
         /// Like ATimer, each tick processes the email queue only while SMTP recovery reports no
-        /// error, so queued mails keep their attempts until SMTP answers again.
+        /// error, so queued mails keep their attempts until SMTP answers again. A tick that
+        /// arrives while an earlier tick is still handling the queue is skipped, so overlapping
+        /// passes never work on the same queued mails.
         /// </summary>
         public override void TimerRaised()
         {
-            if (SmtpRecovery.Instance.Error == ConfigOptionalNames.UNKNOWN)
+            // Ticks can arrive on pool threads before the previous handler returns, so a slow
+            // SMTP pass would otherwise overlap the next one.
+            if (Interlocked.CompareExchange(ref _handling, 1, 0) != 0)
             {
-                // Unlike ATimer, no error result is read back here, so this timer never starts
-                // SMTP recovery itself.
-                EmailFolder.Instance.Handle();
+                return;
+            }
+
+            try
+            {
+                if (SmtpRecovery.Instance.Error == ConfigOptionalNames.UNKNOWN)
+                {
+                    // Unlike ATimer, no error result is read back here, so this timer never starts
+                    // SMTP recovery itself.
+                    EmailFolder.Instance.Handle();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _handling, 0);
             }
         }
 
